The commission report leaves out sales made during the last day of the chosen range, so guiders' totals come up short. Both the totals and the drill-down detail should cover the whole end day, and nothing from the day after, so that commissions are right.

Both queries filter with Retail.RetailDate>=? and Retail.RetailDate<=?, and the end value is a plain date. In the totals query it is dtpEnd.Value.Date, which is midnight at the start of the chosen day. In the detail query it is Convert.ToDateTime(dq2.Value), which is probably the same date without a time. The upper bound therefore closes the range at the first instant of the last day. If RetailDate carries a time of day, as a sale timestamp probably does, almost everything sold on that day is dropped.

Take a range ending 2024-05-31 and a sale at 2024-05-31 14:30. Today the test is 14:30 <= 00:00 on the same date, which fails, so the line counts in neither query. With an exclusive bound at 2024-06-01 00:00 the sale passes. A range that starts and ends on the same day shows the fault at its worst: at present only rows stamped exactly midnight can match, whereas afterwards the full day does.

I want a half-open range: RetailDate<? with the end value moved on by one day. Moving the value while keeping <= would let in a sale stamped exactly 2024-06-01 00:00, which is wrong, and matters most if some rows hold bare dates. Using 23:59:59 as the end would still lose fractions of the last second. The shift belongs on the query parameter only. The value behind dq2 probably also feeds the date printed on the report, so it should keep the day the user picked.

The two queries have to move together, otherwise the detail lines would no longer add up to the guider's total. The start bound is already right, and the parameter order stays start then end, which matters because the placeholders bind by position. The comment describing the bounds has to follow the new meaning. A test should pin a sale at midnight on the end day, one late that evening, and one at midnight the next day: the first two included, the third not, in both queries.

@@ -180,14 +180,15 @@
 
             //执行查询
             string strSql = @"select  (select Name from UserInfo where ID=Guider) as GuiderName,Guider,sum( [Count]*WorkMoney) as WorkedMoney from MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=? and Retail.RetailDate<=?) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=? and Retail.RetailDate<?) GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 group by Guider";
             // Both '?' placeholders sit inside the derived table and bind by position: start goes
-            // to RetailDate>=? and end to RetailDate<=?, each at midnight.
+            // to RetailDate>=? and end to RetailDate<?, each at midnight. The end value is the day
+            // after the chosen one, so sales at any time on the chosen end day are counted.
             OleDbParameter[] sqlParams = new OleDbParameter[]
             {
                 new OleDbParameter("@StartDate", OleDbType.Date) { Value = dtpStr.Value.Date },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = dtpEnd.Value.Date }
+                new OleDbParameter("@EndDate", OleDbType.Date) { Value = dtpEnd.Value.Date.AddDays(1) }
             };
 
             //载入50%
@@ -239,14 +240,15 @@
                                        Guider, 
                                        ConsumptionID                                    
                                 FROM  MdcRoom ,
-                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=? and Retail.RetailDate<=?) GuideRecordTemp
+                                            (SELECT Retail.BarCode,Retail.RetailDate,[Count],Guider ,GuideRecord.ConsumptionID,UnitCode from GuideRecord,Retail where GuideRecord.ConsumptionID=Retail.ConsumptionID and  Retail.RetailDate>=? and Retail.RetailDate<?) GuideRecordTemp
                                             where MdcRoom.BarCode=GuideRecordTemp.BarCode and WorkMoney>0 order by GuideRecordTemp.RetailDate ,ConsumptionID";
             // These are positional to match the two '?' placeholders in the derived table, start
-            // first.
+            // first. As in the main query, the end value is the day after the chosen one and is
+            // itself excluded, so the detail lines cover the same sales as the totals.
             OleDbParameter[] sqlParams = new OleDbParameter[]
             {
                 new OleDbParameter("@StartDate", OleDbType.Date) { Value = Convert.ToDateTime(dq1.Value) },
-                new OleDbParameter("@EndDate", OleDbType.Date) { Value = Convert.ToDateTime(dq2.Value) }
+                new OleDbParameter("@EndDate", OleDbType.Date) { Value = Convert.ToDateTime(dq2.Value).AddDays(1) }
             };
                     CurReportDocument = CurReportViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
                     // Only the first subreport is given the detail table, whichever subreport was
